When several reward items appear from a point close to a screen edge, their showcase spots get jumbled. Each spot is pushed inward on its own, so neighbours can swap order, land at different heights or sit on top of each other, and a spot far enough outside stays off screen. The position returned for a queued item also ignores the screen bounds. Items shown together should stay on screen as a group, keeping their order and spacing, and the returned position should already respect the edges. Groups well inside the screen should look as they do today.

The showcase spot of an item is settled in two stages that know nothing of each other. GenerateShowcasePosition arranges the spots while items are being queued, either as a centred row or, once three are waiting, at a random offset. Much later, when the item is released, StartAnimation passes that single spot through FitOnScreen. By then the fitting step has only one point in hand and cannot tell that it belongs to a row.

FitOnScreen also shifts by a fixed amount and does not clamp. A point closer to the left edge than one icon margin moves right by two margins and up by one; near the right edge it moves left and down. Whether a spot moves at all hinges on a threshold, so two neighbours on either side of it are treated quite differently. That is the cause of the jumbling.

Take scale factor 1 and two items whose start point is at x = 15. The row code puts them at 5 and 25. At release, 5 is inside the margin of 20, so it becomes 45 and rises by 20, while 25 passes the check and stays. The first item now sits to the right of the second and higher up. With three items at the same start point, the spots are -5, 15 and 35, and they end at 35, 55 and 35, so the first and third share a column.

The fixed shift has a second weakness: it does not guarantee the result it exists for. A lone spot at x = -200 becomes -160, which is still far outside. The random branch can get there too. From a centre at x = 15, an offset of -60 gives -45, and adding 40 leaves -5. The start point may come from something near or beyond the border of the view, so I don't want to rely on such values never arriving.

What needs fitting is the group, not the icon. If I know the centre of the formation and how far it reaches to each side, I can move the centre just enough for everything to fit and then place the spots around it exactly as now. Order and spacing survive because every spot in a row is measured from the same moved centre. So the fitting belongs in GenerateShowcasePosition, before the individual spots are derived, and FitOnScreen has to learn the half size of what it is asked to fit.

For the row, the reach is half of spotOffset times the number of waiting items, which is the same distance the code already moves left to find the first spot. I give that value a name and use it for both purposes, so the fitted width and the drawn width cannot drift apart. With nothing waiting it is zero, and the new item simply takes the fitted centre. That makes the separate branch for an empty queue unnecessary, since the loop has nothing to visit and the final spot is the centre itself.

For the random branch the reach is the largest offset, 60 pixels sideways and 30 up or down. Fitting the centre for that whole area means any offset drawn afterwards is on screen. The alternative is to draw first and clamp each point, but near an edge that would press many icons onto one line, which defeats the point of scattering them. I hold the range in a field because the fitting and the drawing must agree on it. These offsets stay unscaled pixels, as they are today, while the icon margin is still multiplied by the canvas scale factor.

Rerunning the two-item example: the row reaches 10 to each side, the margin adds 20, so the centre may not be left of 30. It moves from 15 to 30 and the spots become 20 and 40 at one height, in the order they were queued. Three items reach 20, the centre goes to 40, and the spots are 20, 40 and 60. A scatter around x = 15 gets its centre moved to 80, so its icons fall between 20 and 140.

Each axis can then be a plain clamp between the reach and the screen length minus the reach. One case needs care: if the group with its margins is longer than the screen, those bounds cross and the clamp would favour one side. I centre the group on that axis instead, so the overflow is shared equally. That should only matter on a very small window, but the rule has to give a sensible answer there as well.

Once the spots are fitted at queue time, StartAnimation must not fit them again. It uses the stored showcasePosition directly, and the show callback receives the same value. The stored position can still change while the item waits, because a later item may rearrange the row, and the comments next to the return value and the callback have to say that this is now the only reason the two can differ. Recomputing is safe, since each rearranged row is fitted again for its new width.

Some results change visibly near the edges, and I accept that. A lone item at x = 5 now settles at 20 and not at 45, and it no longer moves diagonally, because the horizontal correction leaves the height alone. A scatter whose centre is less than 80 pixels from a side at scale 1 moves inward even if a particular draw would have fitted. Away from the edges the clamp leaves the centre where it is, so rows keep their spots and scatters keep their range.

I considered keeping the fitting at release time and shifting the whole queue there. It doesn't work well: items leave one by one, so by the second release the first is no longer among those waiting and the group can't be measured. The price of fitting earlier is that the screen size is read when the item is queued, so a resize during the short wait is not picked up. That seems a fair trade for positions that are right from the moment they are handed back.

The public surface stays as it is. UIController holds a static reference to this component and the scene setup attaches it by type, and neither is affected. Code that uses the returned position probably just places something next to the icon, and it gains a point that already respects the edges. FitOnScreen is private, so its extra parameter concerns only this class.

A test should pin the two-item row near the left edge at 20 and 40 with equal heights, and the mirrored case on the right. It should check that a start point far outside yields a spot one margin inside, that repeated scatters at a corner never leave the screen, and that a row in the middle keeps offsets of -20, 0 and +20 at scale 1. A screen narrower than the group should give a centred one. It is also worth checking that the callback gets the same position as the call returned for the last item queued at a point.

@@ -6,6 +6,7 @@
  * and then flies to the product's target, after which a sound plays and the target's Indicator
  * animates. Finished images return to the pool immediately only when no queue is left; otherwise
  * they wait in a list that is emptied when the last queue finishes.
+ * Showcase spots are fitted on screen as a group while the items are being queued.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     /// </summary>
     private Dictionary<Vector3, Queue<QueuedAnimation>> _queues = new Dictionary<Vector3, Queue<QueuedAnimation>>();
     private float _defaultDelay = 0.1f;
+    /// <summary>
+    /// Room kept between the centre of an icon and the screen edge, before canvas scaling.
+    /// </summary>
+    private float _iconMargin = 20;
+    /// <summary>
+    /// Largest random offset, in pixels to either side, of items that no longer fit in a row.
+    /// </summary>
+    private Vector2 _scatterRange = new Vector2(60, 30);
 
     private List<ItemImage> _waitingForDispose = new List<ItemImage>();
 
@@ -61,8 +70,8 @@
             StartCoroutine(Animator(position, queue));
         }
 
-        // When few items are waiting, a later call can still shift this spot, and FitOnScreen may
-        // move it again before the item is shown.
+        // The spot is already fitted on screen, but when few items are waiting, a later call can
+        // still shift it before the item is shown.
         return showcasePos;
     }
 
@@ -117,10 +126,11 @@
                 animationTarget = UIController.hud.homeButton.transform;
             }
 
-            Vector3 showcase = FitOnScreen(anim.showcasePosition);
-
-            // The callback receives the position after screen fitting, which can differ from the
-            // value AnimateItem returned.
+            // The spot was fitted on screen when it was laid out, so it is used as it stands.
+            Vector3 showcase = anim.showcasePosition;
+
+            // The callback receives the final position, which differs from the value AnimateItem
+            // returned only if a later item rearranged the row.
             if(anim.showCallback != null) anim.showCallback(item, showcase);
 
             ItemImage itemImage = o.GetComponent<ItemImage>();
@@ -188,19 +198,21 @@
         // Every showcase spot starts 50 pixels above the start point.
         startPosition = UIController.TranslateByPixels(startPosition, Vector2.up * 50, _canvas);
         int size = queue.Count;
-        if (size == 0)
-        {
-            return startPosition;
-        }
-        else if (size < 3)
+        if (size < 3)
         {
             // With fewer than three items waiting, the spots form a centred row spotOffset apart.
             // At scale factor 1 (offset 20) with one item waiting, the queued item moves to -10
             // and the new one gets +10. With two waiting, they move to -20 and 0 and the new one
-            // gets +20.
+            // gets +20. With none waiting, the new item takes the centre.
             float spotOffset = _canvas.scaleFactor * 20;
+            float halfWidth = spotOffset / 2 * size;
+
+            // The centre is fitted for the full width of the row, so near an edge the row moves
+            // as one and keeps its order and spacing.
+            startPosition = FitOnScreen(startPosition, new Vector2(halfWidth, 0));
+
             int spot = 0;
-            Vector3 newTarget = UIController.TranslateByPixels(startPosition, Vector2.left * (spotOffset / 2 * size), _canvas);
+            Vector3 newTarget = UIController.TranslateByPixels(startPosition, Vector2.left * halfWidth, _canvas);
             foreach (QueuedAnimation anim in queue)
             {
                 anim.showcasePosition = UIController.TranslateByPixels(newTarget, Vector2.right * spot * spotOffset, _canvas);
@@ -210,44 +222,38 @@
         }
         else
         {
-            // With three or more waiting, the new item lands at a random offset within ±60 by ±30
-            // pixels, and the others stay where they are.
-            return UIController.TranslateByPixels(startPosition, new Vector2(RandomOffset(60), RandomOffset(30)), _canvas);
-        }
-    }
-
-    private Vector3 FitOnScreen(Vector3 canvasPosition)
-    {
-        Vector3 screenPosition = UIController.CanvasToScreenPoint(canvasPosition, _canvas);
-
-        var iconOffset = _canvas.scaleFactor * 20;
-
-        // An icon too close to a side is shifted rather than clamped. Near the left edge it moves
-        // right by twice the margin and up by one margin; near the right edge it moves left and
-        // down. For example, at scale 1 a point 5 pixels from the left moves to 45.
-        if (screenPosition.x - iconOffset < 0)
-        {
-            screenPosition.x = screenPosition.x + iconOffset * 2;
-            screenPosition.y = screenPosition.y + iconOffset;
-        }
-        else if (screenPosition.x + iconOffset > Screen.width)
-        {
-            screenPosition.x = screenPosition.x - iconOffset * 2;
-            screenPosition.y = screenPosition.y - iconOffset;
-        }
-
-        // The vertical check runs afterwards on its own and can undo part of the upward or
-        // downward shift made above.
-        if (screenPosition.y - iconOffset < 0)
-        {
-            screenPosition.y = screenPosition.y + iconOffset * 2;
-        }
-        else if (screenPosition.y + iconOffset > Screen.height)
-        {
-            screenPosition.y = screenPosition.y - iconOffset * 2;
-        }
+            // With three or more waiting, the new item lands at a random offset within
+            // _scatterRange, and the others stay where they are. The centre is fitted for the
+            // whole range, so every offset is on screen and icons do not pile up along an edge.
+            startPosition = FitOnScreen(startPosition, _scatterRange);
+            Vector2 offset = new Vector2(RandomOffset(_scatterRange.x), RandomOffset(_scatterRange.y));
+            return UIController.TranslateByPixels(startPosition, offset, _canvas);
+        }
+    }
+
+    /// <summary>
+    /// Moves the centre of a group of icons just far enough for the whole group to be on screen.
+    /// halfSize is the distance in pixels from the centre to the outermost icon centres.
+    /// </summary>
+    private Vector3 FitOnScreen(Vector3 canvasCenter, Vector2 halfSize)
+    {
+        Vector3 screenPosition = UIController.CanvasToScreenPoint(canvasCenter, _canvas);
+
+        float margin = _canvas.scaleFactor * _iconMargin;
+        screenPosition.x = FitOnAxis(screenPosition.x, halfSize.x + margin, Screen.width);
+        screenPosition.y = FitOnAxis(screenPosition.y, halfSize.y + margin, Screen.height);
 
         return UIController.ScreenToCanvasPoint(screenPosition, _canvas);
+    }
+
+    private float FitOnAxis(float center, float reach, float screenLength)
+    {
+        // A group longer than the screen cannot fit, so it is centred and overflows equally.
+        if (reach * 2 > screenLength)
+        {
+            return screenLength / 2;
+        }
+        return Mathf.Clamp(center, reach, screenLength - reach);
     }
 
     private float RandomOffset(float range)
